Rows and columns in a grid's settings accept pixel sizes, percentages and Auto, but a weighted star size such as "2*" silently ends up the same as a plain stretch. Honour the weight, so layouts can share out space the way WPF authors expect.

Size text without a percent sign goes straight to `double.TryParse`. For "2*" that parse fails, so the value stays 0 and the mode stays whatever it was before, as the comment there says. That mode is probably Stretch, since the callers appear to start from it. `GetGridLength` then has no positive value to use and gives 1*. Nothing throws, so a layout of "2*" and "1*" quietly comes out as two equal shares.

The downstream half already exists: a positive value with `SizeType.Percentage` becomes a `GridLength` in star units. I only need text ending in an asterisk to give its weight as the value and Percentage as the mode. A dedicated enum member would read a little more literally, but `SizeType` is public and the new member would behave exactly like Percentage in `GetGridLength`, so I reuse the existing one. The comment on `GetGridLength` speaks only of fractions, so it has to mention weights too. With the change, "2*" gives value 2 and a length of 2*, where today it gives value 0 and 1*. "1*" still comes out as 1*, now through its weight.

A bare "*" has no number before the sign, so it keeps value 0 and the mode it came in with, as now. I accept only weights above zero. Otherwise "-1*" would carry Percentage with a value that fails the `value > 0` check and would turn into Auto. "0*" likewise stays as it is today. The number is parsed with the same culture rules as the plain sizes. Text containing a percent sign is still handled first, so "25%" remains 0.25*. A percentage next to a weight therefore compares as a fraction against a whole number: "50%" beside "1*" shares one to two, which is already how a percentage sits beside a 1* stretch.

A test should use a settings grid with "2*", "1*", "*", "0.5*" and "0*" and check that the lengths are 2, 1, 1, 0.5 and 1, all in star units. It should also confirm that "40" stays 40 pixels and "25%" stays 0.25*.

@@ -441,9 +441,9 @@
 
         private static GridLength GetGridLength(double value, SizeType sizeType)
         {
-            // A positive value wins over the mode: Percentage gives a star of that fraction, so
-            // 0.25 gives 0.25*, and any other mode gives that many pixels. Without a value,
-            // Stretch gives 1* and every other mode Auto.
+            // A positive value wins over the mode: Percentage gives a star of that fraction or
+            // weight, so 0.25 gives 0.25* and 2 gives 2*, and any other mode gives that many
+            // pixels. Without a value, Stretch gives 1* and every other mode Auto.
             if (value > 0)
             {
                 if (sizeType == SizeType.Percentage)
@@ -498,6 +498,18 @@
                         sizeType = SizeType.Percentage;
                     }
                 }
+                else if (value.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // Star sizes keep their weight: "2*" gives 2 as Percentage, which becomes 2*.
+                    // A bare "*" or a weight that is not above zero leaves the value at 0 and the
+                    // mode as set above.
+                    double weight;
+                    if (double.TryParse(value.Substring(0, value.Length - 1), out weight) && weight > 0)
+                    {
+                        doubleValue = weight;
+                        sizeType = SizeType.Percentage;
+                    }
+                }
                 else
                 {
                     // Plain numbers become Exact pixel sizes; unparseable text leaves the value at
